When someone browses for an export target, the file and folder dialogs ignore the path already in the text field. A user who only wants to change the file name, or pick a neighbouring folder, may have to find the whole location again.

The dialogs should open where the field points, and the file dialog should also offer the file name written there. If the field gives no usable location, they should open in the folder last chosen in either dialog during the session. Unusable text in the field must never stop a dialog from opening, and cancelling must still change nothing.

Both private browse methods receive txtMeetPath, but they only write to it. openDialogBrowse goes straight to folderDialog.ShowDialog() and copies SelectedPath into the field on OK. openFileBrowse sets the default extension and turns CheckFileExists off, then calls openMeetDialog.ShowDialog(). Neither gives the dialog a starting place, so it opens wherever the control itself decides, even when the field holds a perfectly good path.

That matters because the field is often filled before anyone browses. The export form calls setExportFolder on its text edit and the settings form calls getFolderName on its own, so a location is probably there already in many cases. The browse button is then mostly used to make a small correction, and that is where having to navigate again is most annoying.

The field's text is the best source for the start. The obvious alternative is exportFolder, which is public static and already in the class, but it is the path used for an export. Reusing it to remember browsing would change what other code reads: the export classes take their target from it. So I keep a separate private lastBrowseFolder, used only as a fallback and only for the life of the process. Writing it to the settings would survive a restart, but it would add a stored value for a small convenience.

The start folder comes from getBrowseFolder. It accepts the text if it is a rooted path to an existing folder, otherwise it tries the containing folder, and after that it falls back to lastBrowseFolder if that still exists. Trying both the path and its parent lets the two dialogs share one rule: a file path in a folder field and a folder path in a file field both lead somewhere sensible. Relative text is skipped, because it would be resolved against the current directory of the process, which means nothing to the user.

Take a file field holding C:\Meets\city.mdb, where C:\Meets exists. Today the file dialog gets neither part of it. With the new lines InitialDirectory becomes C:\Meets and FileName becomes city.mdb, so a new name can be typed over the old one in the right place. For a folder field holding D:\Timing\Data after Data has been deleted, the present lines open the folder dialog with no hint, while the new ones set SelectedPath to D:\Timing if that still exists.

The file name needs its own care. A file dialog instance can still hold the full path from an earlier pick, and a full path there can take precedence over the initial directory. I therefore assign FileName every time, from getBrowseFile, and this also clears an old name when the field is empty. An existing folder in the field yields no file name, so its last segment is not offered as a file. A folder that no longer exists cannot be told apart from a file name, so its last segment would be offered; I accept that, since the user sees it before confirming.

Bad text is the main risk. Both browse methods wrap their work in a try whose catch ignores the exception, so a throw while preparing the dialog would look like a dead button. Path functions can throw on malformed text, and a file dialog can refuse to open with an invalid name such as city*.mdb. Each helper therefore catches its own failures, and getBrowseFile returns an empty string for any name containing invalid characters. In that example the dialog still opens, without a suggested name.

When no start folder can be found I leave InitialDirectory and SelectedPath untouched instead of assigning an empty string, so whatever a form has configured still applies. The folder is remembered only inside the DialogResult.OK branch, so cancelling changes neither the field nor lastBrowseFolder. In the file dialog I record it as soon as the pick is accepted, before the overwrite confirmation that the comment there mentions. If the user refuses the overwrite, the next browse can still start in the same folder, which is most likely where they want to choose another name.

The remembered folder is shared by all export targets. Keeping one per target would be more exact, but the field's own path comes first anyway, and someone exporting the same meet in two formats often keeps both in one place. The signatures stay as they are, so the forms need no change; the settings form, which passes 5 to openBrowseDialog, gets the new behaviour too.

Tests should pin the path rules through temporary folders: an existing folder returns itself, a missing file returns its parent, and relative or empty text returns the remembered folder, or an empty string when there is none. For names, an ordinary path returns its last segment, while an existing folder and a name with an invalid character return an empty string. The dialogs themselves need a manual check, especially picking a file, clearing the field and browsing again.

@@ -46,9 +46,58 @@
         /// </summary>
         public static string exportFolder = string.Empty;
 
+        /// <summary>
+        /// Holds the folder last accepted in a browse dialog. It is kept apart from exportFolder,
+        /// which must only hold the path of a started export.
+        /// </summary>
+        private static string lastBrowseFolder = string.Empty;
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the folder where a browse dialog has to start
+        /// </summary>
+        /// <param name="currentPath">File or folder written in the text edit</param>
+        /// <returns>An existing folder, or an empty string if there is none to propose</returns>
+        private static string getBrowseFolder(string currentPath)
+        {
+            // A malformed path must not stop the dialog from opening, so any failure here only
+            // moves on to the last folder browsed. Relative text is ignored.
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(currentPath) && Path.IsPathRooted(currentPath))
+                {
+                    if (Directory.Exists(currentPath)) return currentPath;
+
+                    string parentFolder = Path.GetDirectoryName(currentPath);
+                    if (Directory.Exists(parentFolder)) return parentFolder;
+                }
+            }
+            catch (Exception) { }
+
+            return Directory.Exists(lastBrowseFolder) ? lastBrowseFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the file name that a file dialog has to propose
+        /// </summary>
+        /// <param name="currentPath">File or folder written in the text edit</param>
+        /// <returns>The file name, or an empty string if there is none to propose</returns>
+        private static string getBrowseFile(string currentPath)
+        {
+            // The dialog may refuse to open with an invalid name, so such a name is not proposed.
+            try
+            {
+                string fileName = Directory.Exists(currentPath) ? string.Empty : Path.GetFileName(currentPath);
+                return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? fileName : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Loads the corresponding status button
@@ -153,7 +202,8 @@
         }
 
         /// <summary>
-        /// Opens a file/folder browser depending of the connection selected
+        /// Opens a file/folder browser depending of the connection selected. It starts where the
+        /// text edit points or, failing that, in the last folder browsed
         /// </summary>
         /// <param name="openMeetDialog">Open file dialog control to load</param>
         /// <param name="folderDialog">Folder dialog  control to load</param>
@@ -322,8 +372,14 @@
             // Cancelling the dialog leaves the text edit unchanged.
             try
             {
+                //Start where the text edit points
+                string startFolder = getBrowseFolder(txtMeetPath.Text);
+                if (!string.IsNullOrEmpty(startFolder)) folderDialog.SelectedPath = startFolder;
+
                 if (folderDialog.ShowDialog() == DialogResult.OK)
                 {
+                    lastBrowseFolder = folderDialog.SelectedPath;
+
                     // For title_export the path is also stored on the meet. setDataFolder stores
                     // an empty string if the folder does not exist.
                     txtMeetPath.Text = folderDialog.SelectedPath;
@@ -359,9 +415,17 @@
                 // confirmed below instead.
                 openMeetDialog.CheckFileExists = false;
 
+                // The name is always assigned, because a full path left from an earlier pick could
+                // take precedence over the initial directory.
+                string startFolder = getBrowseFolder(txtMeetPath.Text);
+                if (!string.IsNullOrEmpty(startFolder)) openMeetDialog.InitialDirectory = startFolder;
+                openMeetDialog.FileName = getBrowseFile(txtMeetPath.Text);
+
                 // Cancelling leaves the text edit unchanged.
                 if (openMeetDialog.ShowDialog() == DialogResult.OK)
                 {
+                    lastBrowseFolder = Path.GetDirectoryName(openMeetDialog.FileName);
+
                     // In title_export mode the existing database is picked, so there is no
                     // overwrite prompt. setDataFolder keeps the file only if it exists.
                     if (exportTypeForm == (int)FORM_MODE.title_export)
